The file opens the shared accounting namespace twice in a row and imports that same namespace at the top, along with a threading import nothing here needs. Clear out this redundant scaffolding so readers see one accounting namespace, with every type's full name and accessibility unchanged.

The top of the file has three using directives. Two of them name CalneLia.Core.SharedAccounting and CalneLia.Core.Threading, and the third is System. The first block after them declares CalneLia.Core.SharedAccounting itself, so that import brings in only names the block can already resolve. Further down, that namespace is closed right after the public company interface and reopened at once for the internal interface. A reader who meets the second header has to check whether the namespace has really changed, and it has not.

I want a single CalneLia.Core.SharedAccounting block holding both interfaces, and System as the only import. The header comment credits System with Guid, Nullable and the Flags attribute, and that sentence stays true. The Threading import probably serves nothing, since the accounting contracts are built from plain framework types; a clean build settles it. I considered moving the internal interface into a file of its own, which would also end the repetition. But that spreads a small tidy-up over the project for no gain in meaning, and the header comment describes these contracts together.

C# treats separate blocks of the same namespace as one namespace, so joining them changes no type identity. Take the internal interface: under the present lines its full name starts with CalneLia.Core.SharedAccounting because of the second header, and under the new lines it starts with the same prefix because of the first. Likewise, an unqualified Guid resolves through using System before and after. Accessibility comes from the modifier on each type and not from the block around it, so internal stays internal.

The one thing to get right is the braces: the closing brace before the second header and the opening brace after it must go together, otherwise the file does not compile. There is no runtime behaviour here for a new test to pin down. A full build of the solution is the right check, because it would expose both an unbalanced brace and any name that did depend on a dropped import.

@@ -5,8 +5,6 @@
  * implementers decide storage, defaults and validation, and no call order is required. The System
  * import supplies Guid, Nullable and the Flags attribute used below.
  */
-using CalneLia.Core.SharedAccounting;
-using CalneLia.Core.Threading;
 using System;
 
 namespace CalneLia.Core.SharedAccounting
@@ -104,10 +102,6 @@
         #endregion
     }
 
-}
-
-namespace CalneLia.Core.SharedAccounting
-{
     /// <summary>
     /// Being internal, this interface can be implemented or referenced only inside its own
     /// assembly, unlike the public company interface.
